The setup that makes a drawing item's transforms follow its view model spells out the same one-way binding three times, for the angle, the horizontal scale and the vertical scale. Only the target and the property names differ, so a slip in one copy is easy to miss. State the shared binding settings once for these three, with no change in how items rotate or scale.

The angle and scale part of the setup makes three calls to BindingOperations.SetBinding, and each one builds its own Binding with toyVm as Source, a PropertyPath made from a property name, and Mode set to OneWay. What really varies is small: the transform (rt or vm), the dependency property on it, and the view model property. Those three facts are spread over six lines per call, and the ScaleX and ScaleY blocks look so alike that a copy still pointing at the wrong axis would be easy to read past. A change to how transforms are bound would also have to be made three times.

I want one private method that takes the transform, the dependency property, the view model and the property name, and owns the Binding. Each call then fits on one line, with the target property and the source property side by side, so a mismatch between axes stands out. I type the first parameter as Transform, since RotateTransform and ScaleTransform both derive from it. A transform has no SetBinding method of its own, unlike a FrameworkElement, which is why these bindings go through BindingOperations at all, and that makes them a natural group to handle together. A loop over a table of targets and names would also remove the repetition, but for three entries it would be harder to read than three calls. Building one Binding and sharing it is no option either, because the path differs each time.

The result should be identical. With Angle at 30, the present code leaves rt with an AngleProperty bound one way to toyVm.Angle, so the rotation is 30; the new call creates the same binding and gives 30. With ScaleX at 2 and ScaleY at 0.5, vm ends up at 2 and 0.5 in both versions, and later view model changes reach the transforms as before, provided the view model raises its change notifications. The names still come from nameof at the call site, so renaming a view model property stays safe at compile time.

The one edge to keep is a missing transform. Both casts use as, so an element whose RenderTransform is not a RotateTransform gives a null rt, and BindingOperations.SetBinding throws ArgumentNullException. The new method passes the null straight on, so the same call still throws, and the comment about transforms having to be in place beforehand remains true. I do not want to soften that here, since a silently unrotated item would be a different behaviour.

DrawingItemWrapper calls Initialize with itself and its view model, and that signature does not move, so nothing there has to follow. A test should give an element a RotateTransform and a ScaleTransform, call Initialize, and check the three values using different numbers for the two scales, so that swapped axes would fail. It should then change each view model property and check that the matching transform value follows, and that the binding mode is still OneWay.

@@ -92,26 +92,24 @@
         // RenderTransform for the angle and LayoutTransform for scale, so those transforms must be
         // in place before this call.
         var rt = element.RenderTransform as RotateTransform;
-        BindingOperations.SetBinding(rt, RotateTransform.AngleProperty, new Binding
-        {
-            Source = toyVm,
-            Path = new PropertyPath(nameof(toyVm.Angle)),
-            Mode = BindingMode.OneWay
-        });
+        BindTransform(rt, RotateTransform.AngleProperty, toyVm, nameof(toyVm.Angle));
 
         // Scaling through LayoutTransform changes the space the element takes in layout, unlike
         // the render-time rotation above.
         var vm = element.LayoutTransform as ScaleTransform;
-        BindingOperations.SetBinding(vm, ScaleTransform.ScaleXProperty, new Binding
+        BindTransform(vm, ScaleTransform.ScaleXProperty, toyVm, nameof(toyVm.ScaleX));
+        BindTransform(vm, ScaleTransform.ScaleYProperty, toyVm, nameof(toyVm.ScaleY));
+    }
+
+    // Transforms have no SetBinding method of their own, so they are bound through
+    // BindingOperations.
+    private static void BindTransform(Transform transform, DependencyProperty property,
+        DrawingItemBaseToyViewModel toyVm, string propertyName)
+    {
+        BindingOperations.SetBinding(transform, property, new Binding
         {
             Source = toyVm,
-            Path = new PropertyPath(nameof(toyVm.ScaleX)),
-            Mode = BindingMode.OneWay
-        });
-        BindingOperations.SetBinding(vm, ScaleTransform.ScaleYProperty, new Binding
-        {
-            Source = toyVm,
-            Path = new PropertyPath(nameof(toyVm.ScaleY)),
+            Path = new PropertyPath(propertyName),
             Mode = BindingMode.OneWay
         });
     }
